The event map's progress cursor breaks when the saved stage lies outside the markers on the map. Moving forward already stops at the last marker, but placing the cursor on load has no such limit. It can throw, or park the cursor on the marker it is about to move to. At the other end, moving forward at the first stage throws because no marker comes before it. The cursor should always load on a real marker, one before the target when a win is still to be shown, and a move to the first marker should simply activate it. Stages that work today must behave as before.

The cursor works with two number systems. The player's stage index counts from 1, while the sorted marker array counts from 0. The conversion is written out separately in the normal forward move, in the QA forward move and in the placement done by Init. These three copies do not agree on what happens when the stage falls outside the map, and that disagreement is the root of the problem.

The forward move subtracts 1 and limits the result to the last marker, so its comment can promise that stage index 7 on a five-marker map ends on marker 4. It then reads the marker before that one without checking that it exists. The QA move has the same shape without the subtraction. Both handle a stage that is too high, and neither handles one that is too low.

Init has no limit in either direction. It subtracts 1, subtracts another 1 if the last stage was won but the event was not, or replaces the value with the most recent lost stage minus 1. Whatever comes out is used directly to index the array when the cursor position is read.

A failure there costs more than a misplaced cursor. Init runs from Awake, and the subscription to OnEventLost comes after the placement. An IndexOutOfRangeException in the placement therefore leaves the cursor wherever the scene put it, and the controller never hears about a lost event. That makes me treat the load path as the main fault rather than a corner of the forward move.

Take five markers, an event not yet won overall, a last stage that was won, and a stage index of 7. Today Init computes 6, then 5, and the array ends at 4, so it throws. With the new lines the stage first resolves to marker 4, the last one, and the step back gives marker 3. The forward move for the same stage goes from marker 3 to marker 4, so the cursor now waits exactly where that move expects it.

Stage index 6 in the same situation is quieter but still wrong. Init computes 5, then 4, which is a valid index, so nothing throws. The forward move also limits its target to 4, though, so the cursor already stands on its destination and the player sees no travel. The new lines give 4 and then 3. The order matters here: limiting after the step back would still give 4, so the limit has to come first and the step back second.

The low end shows up with stage index 1. The present forward move computes 0 and then reads index -1 for the previous marker, which throws. Under the new lines the target is marker 0 and there is no previous marker, so only the target changes state. Init with a won last stage and stage index 1 also reaches -1 today; the new code holds it at 0.

I want a single conversion that takes a stage counted from 1 and returns an index inside the array, and I want every path to use it. Adding another limit to Init and a separate check to each move would fix the symptoms, but it would leave three copies free to drift apart again. For the same reason the two forward moves can share one routine, with the QA version asking for the stage after the current one. Stage index 3 then still moves from marker 2 to marker 3, as its comment says.

For the missing previous marker I considered returning early when the target is the first marker. That would avoid the exception, but the marker would never become active and the move's callbacks would never run. ParallelProgressionScreenFlow calls the forward move with its transition delay, and a request that silently does nothing seems a worse answer than a move with nothing to mark done. So the source marker may be null, and the start callback checks it before setting the DONE state. The optional caller callback is still invoked either way.

That choice brings up one more case. If Init has placed the cursor above marker 0 and the forward move also targets marker 0, both points of the CatmullRom path are the same position. A curve with no length gives the tween nothing sensible to interpolate, and I would rather not depend on how the library treats it. When the cursor is already at the target, the sequence waits for forwardAnimDuration instead. The start and completion callbacks then keep the timing of an ordinary move. Vector3 equality tolerates tiny differences, which suits a cursor that an earlier tween has left there.

Working out the starting marker becomes its own step, since it is a decision with four outcomes. An event that is won overall uses the marker for the current stage. A won last stage uses the marker before it, or the first if there is none. A valid most recent lost stage uses that stage's marker, now limited like the rest, so a lost stage of 6 on five markers gives 4 where it would throw today. Otherwise the same error is logged and the current stage's marker is used. The checks keep their order, and the error text does not change.

For stages that fit the map the arithmetic is the same. With stage index 3 and a won last stage, the present lines give 2 and then 1, and the new ones do too. With stage index 3 and a won event, both give 2. A lost stage of 2 gives marker 1 before and after. The public methods keep their signatures, so the QA tools and the screen flow need no change.

The limit cannot help a map with no markers at all, because no valid index exists there. Init already asserts that the array is not empty, and I leave that as the place where such a scene is rejected. I also do not write a corrected stage back to the player's data: the map should cope with the number it is given, and whether a stage beyond the marker count is legitimate is probably for the progress code to decide.

A test should use five markers and pin the starting position for stage indices 1, 3, 5, 6 and 7 in the won-last-stage state, expecting markers 0, 1, 3, 3 and 3. It should check that a won event at stage 6 starts on marker 4 and that a lost event still reaches the controller after such a load. For the forward move, stage index 1 should leave marker 0 active without any marker becoming done, while stage index 3 should mark marker 1 done and marker 2 active. A single-marker map is worth including for the QA move, since today it always looks for a marker at -1.

@@ -65,19 +65,12 @@
         /// The player's stage index is treated as counted from 1, and the move goes from the marker
         /// before it to its own marker, clamped to the last marker. Example with 5 markers: stage
         /// index 3 gives cursor 2, moving from marker 1 to marker 2. Stage index 7 gives 6, which
-        /// is clamped to 4, moving from marker 3 to marker 4.
+        /// is clamped to 4, moving from marker 3 to marker 4. Stage index 1 gives 0, which has no
+        /// marker before it, so only the first marker changes state.
         /// </summary>
         void MoveCursorForward(float delay, Action onMoveCursor)
         {
-            int currentCursor = PlayerStatus.GetCurrentStageIndex() - 1;
-            if (currentCursor >= _stageMarkers.Length)
-            {
-                currentCursor = _stageMarkers.Length - 1;
-            }
-
-            var fromMarker = _stageMarkers[currentCursor - 1];
-            var toMarker = _stageMarkers[currentCursor];
-            MoveCursorTo(fromMarker, toMarker, delay, onMoveCursor);
+            MoveCursorToStage(PlayerStatus.GetCurrentStageIndex(), delay, onMoveCursor);
         }
 
         public void ResetCursor(float delay = 0f, Action onReturnCursor = null)
@@ -89,18 +82,22 @@
 
         public void QAMoveCursorForward()
         {
-            // Unlike `MoveCursorForward`, the stage index is used without subtracting 1, so the
+            // Unlike `MoveCursorForward`, this asks for the stage after the current one, so the
             // move lands one marker further. With stage index 3 it moves from marker 2 to marker
             // 3.
-            int currentCursor = PlayerStatus.GetCurrentStageIndex();
-            if (currentCursor >= _stageMarkers.Length)
-            {
-                currentCursor = _stageMarkers.Length - 1;
-            }
-
-            var fromMarker = _stageMarkers[currentCursor-1];
-            var toMarker = _stageMarkers[currentCursor];
-            MoveCursorTo(fromMarker, toMarker);
+            MoveCursorToStage(PlayerStatus.GetCurrentStageIndex() + 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the marker for `stage`, counted from 1. The first marker has none
+        /// before it, so there `fromMarker` is null.
+        /// </summary>
+        void MoveCursorToStage(int stage, float delay = 0f, Action onMoveCursor = null)
+        {
+            int targetCursor = GetMarkerIndexForStage(stage);
+            var fromMarker = targetCursor > 0 ? _stageMarkers[targetCursor - 1] : null;
+            var toMarker = _stageMarkers[targetCursor];
+            MoveCursorTo(fromMarker, toMarker, delay, onMoveCursor);
         }
 
         void MoveCursorTo(StageMarker fromMarker, StageMarker toMarker, float delay = 0f, Action onMovedCallback = null)
@@ -111,12 +108,19 @@
             cursorPos.y += PROGRESSION_CURSOR_OFFSET_Y;
 
             // The path starts at the cursor's current position, not at `fromMarker`. `fromMarker`
-            // is only used to change its state.
-            var path = new Vector3[] { progressionCursor.position, cursorPos };
-
-            var moveCursorTween = progressionCursor.DOPath(path, forwardAnimDuration, PathType.CatmullRom).SetEase(forwardEaseType);
-
-            sequence.Append(moveCursorTween);
+            // is only used to change its state, and is null when the target is the first marker.
+            if (progressionCursor.position == cursorPos)
+            {
+                // Already above the target, so there is no path to follow. Waiting instead keeps
+                // the callbacks on the same timing as a real move.
+                sequence.AppendInterval(forwardAnimDuration);
+            }
+            else
+            {
+                var path = new Vector3[] { progressionCursor.position, cursorPos };
+                var moveCursorTween = progressionCursor.DOPath(path, forwardAnimDuration, PathType.CatmullRom).SetEase(forwardEaseType);
+                sequence.Append(moveCursorTween);
+            }
 
             sequence.OnComplete(delegate {
                 toMarker.SetState(StageState.ACTIVE);
@@ -132,7 +136,10 @@
             // `fromMarker` becomes done, and the caller's callback runs, when the sequence starts
             // playing rather than when it ends.
             sequence.OnPlay( () => {
-                fromMarker.SetState(StageState.DONE);
+                if (fromMarker != null)
+                {
+                    fromMarker.SetState(StageState.DONE);
+                }
 
                 onMovedCallback?.Invoke();
             });
@@ -249,26 +256,7 @@
             
             FendaDex.FenleLix.Assert(_stageMarkers != null && _stageMarkers.Length > 0, ERR_INVALID_NUMBER_OF_STAGE_MARKERS);
 
-            // If the player has not won, the placement is adjusted. When the last stage was won
-            // the cursor starts one marker earlier, so stage index 4 gives marker 2. Otherwise it
-            // goes to the most recent lost stage when that is valid, so lost stage 2 gives marker
-            // 1. If that stage is not valid, an error is logged and the unadjusted index is kept.
-            var currentCursor = PlayerStatus.GetCurrentStageIndex() - 1;
-            if (!ParallelProgressionPersistence.GetPlayerWon())
-            {
-                if (ParallelProgressionPersistence.GetWonLastStage())
-                {
-                    currentCursor--;
-                }
-                else if (PlayerStatus.Instance.IsMostRecentLostStageValid())
-                {
-                    currentCursor = PlayerStatus.Instance.mostRecentLostStage - 1;
-                }
-                else
-                {
-                    FendaDex.FenleLix.LogError(string.Format(ERR_INVALID_MOST_RECENT_LOST_STAGE, PlayerStatus.Instance.mostRecentLostStage));
-                }
-            }
+            var currentCursor = GetStartingMarkerIndex();
 
             var cursorPos = _stageMarkers[currentCursor].transform.position;
             cursorPos.y += PROGRESSION_CURSOR_OFFSET_Y;
@@ -280,6 +268,45 @@
             SpecialEventsManager.Instance.CurrentParallelEventManager.OnEventLost += PlayLostEventTransition;
         }
         
+        /// <summary>
+        /// Array index of the marker for `stage`, counted from 1 and clamped to the markers on the
+        /// map. Example with 5 markers: stage 3 gives 2, stage 7 gives 4 and stage 0 gives 0.
+        /// </summary>
+        int GetMarkerIndexForStage(int stage)
+        {
+            return Mathf.Clamp(stage - 1, 0, _stageMarkers.Length - 1);
+        }
+
+        /// <summary>
+        /// Index of the marker the cursor is placed on at load. If the player has not won, a won
+        /// last stage starts one marker earlier, so stage index 4 gives marker 2, and a valid lost
+        /// stage 2 gives marker 1. If the lost stage is not valid, an error is logged and the
+        /// current stage's marker is used.
+        /// </summary>
+        int GetStartingMarkerIndex()
+        {
+            int stageCursor = GetMarkerIndexForStage(PlayerStatus.GetCurrentStageIndex());
+            if (ParallelProgressionPersistence.GetPlayerWon())
+            {
+                return stageCursor;
+            }
+
+            if (ParallelProgressionPersistence.GetWonLastStage())
+            {
+                // Stepping back from the clamped index matches the marker `MoveCursorForward`
+                // moves from, also when the stage index is past the last marker.
+                return Mathf.Max(stageCursor - 1, 0);
+            }
+
+            if (PlayerStatus.Instance.IsMostRecentLostStageValid())
+            {
+                return GetMarkerIndexForStage(PlayerStatus.Instance.mostRecentLostStage);
+            }
+
+            FendaDex.FenleLix.LogError(string.Format(ERR_INVALID_MOST_RECENT_LOST_STAGE, PlayerStatus.Instance.mostRecentLostStage));
+            return stageCursor;
+        }
+
         private void Awake()
         {
             Init();
